The result page shows only the score of the round that just ended. A player who plays several rounds in a row has no way to tell whether they are improving, and a better result than before is not marked. The score line is also centred on the fixed placeholder "9999", so longer or shorter scores sit off centre.

Show the best score of the current session below the score. Announce when a round beats it. Centre both lines on the text actually drawn. The title, continue and exit rows stay where they are.

Today the result page draws four strings. The title depends on `gameOver`. Then come the score, the exit hint and the continue hint. Each has a position that `LoadContent` works out once, from measuring a fixed string. The score row is the odd one. Its position comes from `textScore`, which is "Your Score: 9999". `Draw` prints a different string, "Your Score: " plus `score.ToString()`, at that same position. The existing comment already admits the flaw: a score with a different number of digits shifts off centre. Nothing on the page remembers earlier rounds either. `Draw` gets a score and prints it, and the value is gone the next time the page shows.

I want two things, and they both touch the score area. First, the page should keep a session best and show it on its own row below the score. Second, any row whose text depends on the score must be centred on the string that is actually drawn. That includes the existing score row and the new best row. Precomputing a position from a placeholder cannot work for text that changes from round to round. So I will stop storing a `Vector2` for the score. I will store only the vertical position of the two score rows. The horizontal position will be worked out from `MeasureString` at draw time, in a small private helper.

The other rows keep their precomputed positions. Their text never changes, so there is no reason to measure every frame for them, and leaving them alone means the title, continue and exit text land exactly where they do now. Measuring the two score strings each frame is a small cost for a result screen that draws a handful of strings.

Where does the best score get recorded? The page has three entry points that run during a result: `PlaySound(bool gameOver)`, `Update()` and `Draw(spriteBatch, gameOver, score)`. Only `Draw` receives the score. I could add a public method that the game calls once per round with the score. But then the feature would do nothing until the caller is changed, and the current call to `Draw` already passes everything needed. So `Draw` calls a private `RecordScore(score)` before it draws. The signature of `Draw` and the callers stay as they are.

Recording from `Draw` means the comparison runs every frame with the same score, so it has to be idempotent. I make it strict. A score only counts as a new best when it is greater than the stored best. The first frame of a record round raises `bestScore` and sets `newBestScore`. On later frames the score equals `bestScore`, so nothing changes and the flag stays set for the rest of that display. A round that only ties the best is not announced, which seems right.

The very first round of a session is a special case. Every score would beat an empty best. Announcing "NEW BEST SCORE!" after the first round ever played would be noise, so a separate `hasBestScore` flag marks that a best exists. The first round only stores its score, and the best row shows that same value. From the second round on, beating it shows the banner instead of the number. I considered seeding `bestScore` with zero or with `double.MinValue`. Zero would hide a negative first score, if the game ever produces one. `MinValue` would announce a record on the very first round. The extra flag avoids both.

The banner has to clear between rounds. `Reset` already exists for exactly this: its body sets `continueGame` back to false, and the comment in `Update` says the caller must call it before showing the page again. So `Reset` also clears `newBestScore`. It deliberately keeps `bestScore` and `hasBestScore`, because the best belongs to the whole session and not to one showing of the page. Its summary currently says it resets all set variables. That would become false, so I will reword it to say the session best survives. If a caller skips `Reset`, the banner would linger into the next round. But that caller would already be broken, because `continueGame` would also still be true.

I also expose the best as a read-only `BestScore` property, next to `ContinueGame`. The game may want to show it elsewhere later. This adds to the class and changes nothing that other code uses today.

For layout, the lower rows use quarters of the window height with integer division. The score row is at `windowHeight / 4` plus half the text height, and the continue row is at `windowHeight / 4 * 2` plus half the text height. I keep the score row's vertical position unchanged. I put the best row one text height below it, measured from the same placeholder. The placeholder now only serves as a height reference, and I will say so in its comment. With a height of 600 and a text height of h, the score row starts at 150 + h/2 and the best row at 150 + 3h/2, ending at 150 + 5h/2. The continue row starts at 300 + h/2, so the two overlap only if 2h exceeds 150, that is if h is above 75 pixels. The big font is probably well under that. It is still worth checking on the smallest window the game allows.

Here is an example of the centring. Take a score of 12345. Today the row starts at the window centre minus half the width of "Your Score: 9999". The real string is one digit wider, so its right half runs one character width past the left half. With the new helper, the x position is half the window width minus half the width of "Your Score: 12345", so both sides balance. A fractional score such as 12.5 is still printed by `ToString()` with all its decimals, and the best row uses the same formatting, so the two stay comparable. I leave the formatting alone because the task does not ask to change how a score reads.

An example across rounds. A session scores 120, then 80, then 200. Under the present lines every result page shows only "Your Score: N" and no second row. Under the new lines, the first page shows "Your Score: 120" and "Best Score: 120". The second shows "Your Score: 80" and "Best Score: 120". The third shows "Your Score: 200" and "NEW BEST SCORE!". After `Reset` and a fourth round of 150, the page shows "Best Score: 200".

Both win and loss rounds count towards the best. The score is the same quantity either way, and splitting them would need a second best and a second row. The title logic that switches on `gameOver` is untouched.

The changes cover these areas. The fields: the score `Vector2` is replaced by two row heights, and the best score, its flags and two new strings are added. The constructor initialises the new strings and flags. `LoadContent` computes the two row heights instead of the score position. In `Draw`, the score line moves to the centring helper and the best row is added. `Reset` clears the banner. Beside `ContinueGame` go the property and the two private helpers. The comment at the top of `LoadContent`, about positions staying at the origin until it runs, still holds: before `LoadContent` the row heights are zero and the font is null.

A test should pin down four things. The first round sets the best without the banner. A higher score sets the banner and a tie does not. Repeated `Draw` calls with the same score leave the state unchanged. `Reset` clears the banner but keeps `BestScore`. For centring, drawing scores of different digit counts should give x positions that differ by half the difference in measured width.

@@ -20,12 +20,18 @@
         private string textScore;
         private string textExit;
         private string textContinue;
+        private string textBestPrefix;
+        private string textNewBest;
         private Vector2 posGameOver;
-        private Vector2 posScore;
+        private float rowScoreY;
+        private float rowBestY;
         private Vector2 posCompleted;
         private Vector2 posExit;
         private Vector2 posContinue;
         private bool continueGame;
+        private bool hasBestScore;
+        private bool newBestScore;
+        private double bestScore;
         private SpriteFont font;
         private Song winSound;
         private Song looseSound;  
@@ -48,7 +54,12 @@
             this.textScore = "Your Score: 9999";
             this.textContinue = "Press 'Y' to play another round";
             this.textExit = "Press 'ESC' to exit the Game";
+            this.textBestPrefix = "Best Score: ";
+            this.textNewBest = "NEW BEST SCORE!";
             this.continueGame = false;
+            this.hasBestScore = false;
+            this.newBestScore = false;
+            this.bestScore = 0;
         }
 
         /// <summary>
@@ -72,14 +83,17 @@
             size = this.font.MeasureString(this.textCompleted);
             this.posCompleted = new Vector2((this.windowWidth / 2) - (size.X / 2), size.Y);
             
-            // The score is drawn from a fresh string, so this placeholder only sets the centring
-            // width. A score with more or fewer digits than "9999" shifts the text slightly off
-            // centre.
+            // The score and best rows are centred when they are drawn, because their text changes
+            // with the score. This placeholder only gives the text height for their rows.
             size = this.font.MeasureString(this.textScore);
             // The lower rows use quarters of the window height, and windowHeight / 4 is integer
             // division. With a height of 600 the score row sits at 150, continue at 300 and exit
             // at 450, each plus half the text height.
-            this.posScore = new Vector2((this.windowWidth / 2) - (size.X / 2), (this.windowHeight / 4) + (size.Y / 2));
+            this.rowScoreY = (this.windowHeight / 4) + (size.Y / 2);
+
+            // The best row sits one text height below the score row. It stays clear of the
+            // continue row as long as twice the text height is below a quarter of the window.
+            this.rowBestY = this.rowScoreY + size.Y;
             
             size = this.font.MeasureString(this.textContinue);
             this.posContinue = new Vector2((this.windowWidth / 2) - (size.X / 2), (this.windowHeight / 4 * 2) + (size.Y / 2));
@@ -147,19 +161,32 @@
                 spriteBatch.DrawString(this.font, this.textCompleted, this.posCompleted, Color.Black);
             }
             
+            this.RecordScore(score);
+
             // The score is shown with the default double formatting, so a fractional score prints
-            // all its decimals.
-            spriteBatch.DrawString(this.font, "Your Score: " + score.ToString(), this.posScore, Color.Black);
+            // all its decimals. The best row uses the same formatting.
+            this.DrawCentered(spriteBatch, "Your Score: " + score.ToString(), this.rowScoreY);
+
+            if (this.newBestScore)
+            {
+                this.DrawCentered(spriteBatch, this.textNewBest, this.rowBestY);
+            }
+            else
+            {
+                this.DrawCentered(spriteBatch, this.textBestPrefix + this.bestScore.ToString(), this.rowBestY);
+            }
+
             spriteBatch.DrawString(this.font, this.textExit, this.posExit, Color.Black);
             spriteBatch.DrawString(this.font, this.textContinue, this.posContinue, Color.Black);
         }
 
         /// <summary>
-        /// Resets all set variables.
+        /// Resets the variables of one showing of this page. The best score of the session is kept.
         /// </summary>
         public void Reset()
         {
             this.continueGame = false;
+            this.newBestScore = false;
         }
               
         /// <summary>
@@ -169,6 +196,49 @@
         {
             get { return this.continueGame; }
         }  
+
+        /// <summary>
+        /// Returns the best score reached in this session.
+        /// </summary>
+        public double BestScore
+        {
+            get { return this.bestScore; }
+        }
+
+        /// <summary>
+        /// Compares the shown score with the best score of this session.
+        /// </summary>
+        /// <param name="score">
+        /// The score of the finished round.
+        /// </param>
+        private void RecordScore(double score)
+        {
+            // The first finished round only sets the best score. A later round must beat it to
+            // count as a new best. Draw runs every frame with the same score, so the comparison
+            // is strict and the banner, once set, stays until Reset.
+            if (!this.hasBestScore)
+            {
+                this.bestScore = score;
+                this.hasBestScore = true;
+            }
+            else if (score > this.bestScore)
+            {
+                this.bestScore = score;
+                this.newBestScore = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws a text centred horizontally on the given row.
+        /// </summary>
+        /// <param name="spriteBatch">An object for drawing sprites.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="y">The vertical position of the row.</param>
+        private void DrawCentered(SpriteBatch spriteBatch, string text, float y)
+        {
+            Vector2 size = this.font.MeasureString(text);
+            spriteBatch.DrawString(this.font, text, new Vector2((this.windowWidth / 2) - (size.X / 2), y), Color.Black);
+        }
                 
    
     }
